The color helpers ignore transparency. Luminance is computed from red, green and blue only, so a fully transparent color counts as white even when it sits on something black, and a color built from hue, saturation and value always comes out opaque. Let callers read a color's opacity as a 0 to 1 fraction, give an opacity when building from HSV, flatten a translucent color onto a backdrop, and ask for its luminance as seen over that backdrop. Light or dark decisions then match what is on screen. Existing calls must keep their present results.

The luminance calculation is a weighted sum of R, G and B divided by 255. It never looks at A. That is right for an opaque color, but for a translucent one it answers a question nobody asks: how light the color would be if it were solid. What the eye sees is a mix of the color and whatever lies behind it.

The clearest case is Color.Transparent, which is white with an alpha of 0. Today its luminance comes out at about 1, the same as solid white. The scale ruler and the theme both compare luminance with 0.5 to decide between light and dark, so a transparent background lands on the light side whatever is underneath. I do not know that either of them gets such a color in practice, but the helper gives them no way to handle it if they do.

The HSV conversion has the matching gap on the building side. Each of its six returns passes a literal 255 as alpha, so the result is opaque by construction. A caller who wants a translucent color has to wrap the result in another Color.FromArgb call and work out the alpha byte alone, while hue, saturation and value are all given as fractions. The picker dialog already wraps the result that way, though only to force 255 again.

I want four things that fit together: a reader for opacity on the 0 to 1 scale, an opacity input on FromHsv, a way to flatten a color onto a backdrop, and a luminance that takes that backdrop. The reader mirrors GetHueFraction, which already turns a framework value into a fraction. The flattening is useful on its own for drawing code and is exactly what the new luminance needs, so the luminance can flatten first and then reuse the existing weighted sum instead of repeating the coefficients.

Changing the existing luminance so that it takes alpha into account by itself is tempting, but it would have to assume a backdrop. Assuming white gives the same answer as now for Color.Transparent and a wrong one on a dark window; assuming black flips results for current callers. Only the caller knows what lies behind, so the backdrop has to be an argument, and the one-argument form stays as it is.

For FromHsv I prefer a trailing parameter that defaults to 1 over a second method. The picker calls it with three arguments in several places, and all of those still compile and still get alpha 255, because 1 times 255 rounds to 255. The one thing this could disturb is code that passes FromHsv around as a three-argument delegate, which is probably not done anywhere but is worth a quick search.

Rounding matters for the alpha byte. The R, G and B values in the conversion are cut off toward zero, and I leave that alone because it decides existing results. For alpha, cutting off could lose a step: a byte divided by 255 as a float can come back a hair under the whole number. Rounding to nearest makes a fraction read from a color return the same byte. With the rounded form, FromHsv(0.5, 1, 1) is still opaque cyan, (255, 0, 255, 255), and the same call with an alpha of 0.25 gives (64, 0, 255, 255), since 63.75 rounds up. Fractions outside 0 to 1 are clamped to the byte range, so a slightly overshot slider value does not make Color.FromArgb throw.

Flattening is the usual source-over mix: each channel is the color times its opacity plus the backdrop times the rest, rounded to nearest. Half-transparent white with alpha 128 over black gives 128 in every channel, so its luminance is about 0.502, where the present calculation says about 1. Color.Transparent over black gives 0. At the two ends the mix is exact: an opaque color comes back with its own channels, and a fully transparent one comes back as the backdrop.

A backdrop can itself carry alpha. I treat it as opaque and say so in its documentation, because something has to end the stack and the result should be a solid color that can be judged. A caller with several translucent layers can flatten from the bottom up. The mixed channels cannot leave 0 to 255, as the two weights add up to 1 and any tiny float excess disappears in the rounding, so no clamp is needed there.

Tests should pin the two-argument luminance for transparent, half-transparent and opaque colors over black and over white, including that an opaque color gives the same number with or without a backdrop. For the conversion, one case per hue sector should check that the given alpha arrives, since there are six separate returns, and that leaving it out still gives 255. A loop over all 256 alpha bytes through the reader and back through FromHsv guards the rounding. The comment on the expected input ranges has to mention opacity as well.

@@ -21,6 +21,19 @@
     }
 
     /// <summary>
+    /// 获得颜色叠加在背景色上之后的亮度
+    /// </summary>
+    /// <param name="cr">颜色，可以带透明度</param>
+    /// <param name="backdrop">背景色，按不透明处理</param>
+    /// <returns>亮度值</returns>
+    public static float GetLuminance(this Color cr, Color backdrop)
+    {
+        // A see-through color takes on the lightness of what lies behind it, e.g.
+        // Color.Transparent over black gives 0, although its own channels are white.
+        return GetLuminance(cr.CompositeOver(backdrop));
+    }
+
+    /// <summary>
     /// 获得图像色相
     /// </summary>
     /// <param name="cr">颜色</param>
@@ -28,6 +41,16 @@
     public static float GetHueFraction(this Color cr)
     {
         return cr.GetHue() / 360f;
+    }
+
+    /// <summary>
+    /// 获得颜色的不透明度
+    /// </summary>
+    /// <param name="cr">颜色</param>
+    /// <returns>不透明度，0为完全透明，1为完全不透明</returns>
+    public static float GetAlphaFraction(this Color cr)
+    {
+        return cr.A / 255f;
     }
 
     /// <summary>
@@ -53,6 +76,22 @@
         if (max == 0) return 0;
         var min = Math.Min(cr.R, Math.Min(cr.G, cr.B));
         return 1 - 1f * min / max;
+    }
+
+    /// <summary>
+    /// 将颜色按其透明度叠加到背景色上
+    /// </summary>
+    /// <param name="cr">颜色，可以带透明度</param>
+    /// <param name="backdrop">背景色，按不透明处理</param>
+    /// <returns>叠加后的不透明颜色</returns>
+    public static Color CompositeOver(this Color cr, Color backdrop)
+    {
+        // Source-over mix. The alpha of the backdrop is ignored, so the result is always opaque.
+        var a = cr.GetAlphaFraction();
+        var r = (int)Math.Round(cr.R * a + backdrop.R * (1 - a));
+        var g = (int)Math.Round(cr.G * a + backdrop.G * (1 - a));
+        var b = (int)Math.Round(cr.B * a + backdrop.B * (1 - a));
+        return Color.FromArgb(255, r, g, b);
     }
 
 
@@ -96,11 +135,12 @@
     /// <param name="h">色相</param>
     /// <param name="s">饱和度</param>
     /// <param name="v">明度</param>
+    /// <param name="alpha">不透明度（0到1），默认完全不透明</param>
     /// <returns>RGB颜色</returns>
-    public static Color FromHsv(float h, float s, float v)
+    public static Color FromHsv(float h, float s, float v, float alpha = 1f)
     {
-        // h, s and v are expected as 0 to 1 fractions. h = 0.5 becomes 180 degrees, which is
-        // sector 3.
+        // h, s, v and alpha are expected as 0 to 1 fractions. h = 0.5 becomes 180 degrees, which
+        // is sector 3.
         h *= 360;
         // hi is the 60-degree sector of the hue wheel and d is the position inside it. The % 6
         // folds h = 1 back onto sector 0.
@@ -112,17 +152,19 @@
         var hs = (int)(v * (1d - s));
         var vs = (int)(v * (1 - (d * s)));
         var vs1 = (int)(v * (1 - ((1 - d) * s)));
+        // Rounds to nearest, so a fraction from GetAlphaFraction gives back the same byte.
+        var a = GeometryMath.ClampInt((int)Math.Round(alpha * 255d), 0, 255);
 
         if (hi == 0)
-            return Color.FromArgb(255, ci, vs1, hs);
+            return Color.FromArgb(a, ci, vs1, hs);
         if (hi == 1)
-            return Color.FromArgb(255, vs, ci, hs);
+            return Color.FromArgb(a, vs, ci, hs);
         if (hi == 2)
-            return Color.FromArgb(255, hs, ci, vs1);
+            return Color.FromArgb(a, hs, ci, vs1);
         if (hi == 3)
-            return Color.FromArgb(255, hs, vs, ci);
+            return Color.FromArgb(a, hs, vs, ci);
         if (hi == 4)
-            return Color.FromArgb(255, vs1, hs, ci);
-        return Color.FromArgb(255, ci, hs, vs);
+            return Color.FromArgb(a, vs1, hs, ci);
+        return Color.FromArgb(a, ci, hs, vs);
     }
 }
